The property grid and timeline tests cover only part of what a user sees and edits. The grid tests commit integers and pick an enumeration entry, but they never edit a string row or check that the ends of the Int32 range are accepted. They never check that a collapsed category's rows stop being drawn, or that a row can be edited after scrolling. They never try more than one category. The timeline test checks a single time value. The wanted result is coverage of these everyday paths, so that a regression in editing, layout or time display fails a test.

The grid fixture builds one category, shell, with an Integer row, an Enumeration row, a Color row and a number of String rows. It shows the grid in a form that is 310 pixels high. Two facts exercise it. The first paints the grid, collapses and re-expands the category, scrolls to the end, drags the separator and shrinks the control to nothing. The second commits a number with Return, rejects two bad numbers, and picks an enumeration entry. Between them, the String rows exist only to make the grid long enough to scroll. Nobody ever clicks one, so the editor for plain text is untested.

The collapse check is thin. After the click on the category's box the test asserts IsExpanded is false and the scroll bar is disabled. Its own comment says only the category row is left, but nothing checks that claim. If the grid kept stale visible areas for hidden rows, a later click could land on an invisible item and no test would notice. I want to state the claim directly: AreaOf(caliber) is null, and the list of visible areas holds exactly one entry. AreaOf paints first, so the list reflects the collapsed state when I read it.

Scrolling has a similar gap. The test records top, the caliber row's top while unscrolled. It then sets the scroll bar to its Maximum and checks that caliber has moved up or out. It never goes back. A grid that drifted by a pixel or a row each time it scrolled would still pass. I want to set the value back to 0 and require caliber's top to equal top again. That pins the mapping from scroll value to drawn position in both directions. It also leaves the rows unscrolled for the separator drag that follows.

After the separator drag, the only check is the stored fraction, 90 over the width, which is 0.3 for a 300-pixel grid. The value column is the point of the separator, so I want a click in that column after the drag. ClickValue aims 30 pixels left of the row's right end, which stays right of a separator at 90. The editor should open with caliber's text "75". Caliber is untouched in this fact, so "75" is known.

The edit test opens the combo box for effect and sets SelectedIndex to 1 without looking at what the list holds. Before that selection I want to require two entries, "Peony" then "Willow", and a selected index of 0, since the effect row's value starts at 0. I compare Items[i].ToString(), so the check does not depend on whether the combo stores plain strings or wrapper objects. The existing count of two change events stays valid. Opening the combo and reading from it raises nothing new, and the later selection raises the second event as before.

The string editor needs its own fact. With Start(2) there are two String rows. They follow Caliber, Effect and Color, so row i sits at index 3 + i in shell.SubItems. A small helper keeps that arithmetic in one place. Clicking the value of the second row should open a TextBox showing "n1". Typing "Crossette" and pressing Return should store exactly that string and raise one event for that row. Unlike the Integer path, no parsing happens and no message box appears. The editor should then be gone, and the first string row should keep "n0".

The same fact pins the Int32 bounds. The existing test refuses 99999999999 because it lies above Int32.MaxValue. It does not show that 2147483647 itself is taken, nor that a negative number is. I want both ends committed in turn, 2147483647 and -2147483648. caliber.Value should then be int.MaxValue and later int.MinValue. With the one string event, that makes three change events in total. A parser with an off-by-one range check, or one that strips the sign, would fail here.

Several steps read the open editor as Panel.Controls["customControl"]. A keyed lookup on a ControlCollection gives null when no control carries the key. So a small Editor property can serve both for reading the control and for asserting that it has been removed. The existing assert uses ContainsKey, and I leave it as it is. The new code simply reads more easily with the property.

Editing after scrolling is the other path users hit constantly. With thirty string rows, I want to scroll to the Maximum and click the value of the last row, NameItem(29). ClickValue computes its point from AreaOf, which paints first. So the click goes to where the row is drawn now, not to where it lay before scrolling. The editor must show "n29", and committing "Tail" must change that row and no other. If hit-testing ignored the scroll offset, the click would open some other row's editor or none. The test would then fail on the cast or the text.

The grid supports several categories, yet the fixture only ever adds one. I want a fact that adds a second category, Launch, after Start(0) and gives it one Integer row, delay. First I record where delay is drawn. Collapsing shell should leave Launch expanded, remove caliber from the drawn rows, and move delay up. Then I press the box of Launch itself. The existing test finds shell's box at 6 pixels in and half a font height plus 2 down. I apply the same offset from Launch's own top. Launch should then collapse, delay should disappear, and exactly two areas should remain, the two category rows. This catches a box hit-test that only works for the first row.

On the timeline, the tick test checks one value, 7100000 milliseconds, shown as "01:58:20". It then checks that a disabled timeline stops refreshing. It never re-enables the timeline, and it never tries a time with a zero hours field or an exact hour. I want to call EnableTimeline again after the disabled pump. Because currentTime was set to 0 while disabled, the label should then read "00:00:00". Separately, a theory runs a fresh timeline for several times under the same 7200000 maximum. These are 0 for "00:00:00", 61000 for "00:01:01", 3599000 for "00:59:59" and 3600000 for "01:00:00". I choose whole seconds on purpose, so the cases do not depend on whether the display rounds or truncates. The theory still catches swapped fields, missing zero padding and minute overflow.

The resource test only checks that the image list holds one image. The timeline test calls the marker 16 px wide. So I want the loaded image's size to be 16 by 16. Size comes from System.Drawing, which the file already imports. The null result for a missing name stays as it is.

Every addition uses what the file already calls: Get, Call, Mouse, Key, Show and Pump from the helpers; the grid's Categories, Font and scroll bar; and the public members of the items and the timeline. No existing assertion is weakened or removed. The collapse, scroll, separator, combo, timeline and resource checks each gain stricter conditions. The new facts add the string editor, the Int32 bounds, editing after scrolling, and collapsing a second category.

@@ -34,6 +34,20 @@
             Rectangle r = AreaOf(item).VisibleArea;
             // The point 30 px left of the row's right end, 4 px down, lies in the value column.
             Mouse(Panel, "MouseDown", r.Right - 30, r.Top + 4);
+        }
+
+        /// <summary>
+        /// The value editor that a click in the value column puts on the panel, or null when
+        /// none is open.
+        /// </summary>
+        Control Editor { get { return Panel.Controls["customControl"]; } }
+
+        /// <summary>
+        /// The string rows follow Caliber, Effect and Color, so string row i is sub item 3 + i.
+        /// </summary>
+        VisualPropertyGridItem NameItem(int i)
+        {
+            return shell.SubItems[3 + i];
         }
 
         Form Start(int rows)
@@ -75,6 +89,9 @@
                 // Collapsed, only the category row is left. It fits in the panel, so scrolling is
                 // switched off.
                 Assert.False(scroll.Enabled);
+                // the hidden rows are no longer drawn, so they cannot be clicked either
+                Assert.Null(AreaOf(caliber));
+                Assert.Single(Get<List<VisualPropertyGridItemVisibleArea>>(grid, "itemVisibleAreas"));
                 Mouse(Panel, "MouseDown", 6, grid.Font.Height / 2 + 2);
                 Assert.True(shell.IsExpanded);
                 Assert.True(scroll.Enabled);
@@ -87,6 +104,9 @@
                 // scrolled to the end, the last row is shown whole at the bottom of the panel
                 Assert.InRange(AreaOf(shell.SubItems[shell.SubItems.Count - 1]).VisibleArea.Bottom, Panel.Height - grid.Font.Height - 5, Panel.Height);
                 Assert.Equal(scroll.Maximum, scroll.Value);
+                // back at the start, the rows return exactly to where they were drawn first
+                scroll.Value = 0;
+                Assert.Equal(top, AreaOf(caliber).VisibleArea.Top);
 
                 // The separator starts at half the width; the 2 px offset puts the press on it.
                 int separator = (int)(grid.Size.Width * 0.5f + 2f);
@@ -96,6 +116,9 @@
                 // The separator is stored as a fraction of the width. With a width of 300, for
                 // example, a drop at 90 gives 0.3.
                 Assert.Equal(90f / grid.Size.Width, Get<float>(grid, "valueSeparator"), 3);
+                // the value column, now wider, still opens the editor
+                ClickValue(caliber);
+                Assert.Equal("75", Editor.Text);
 
                 // shrunk to nothing, as in a minimized window, it keeps its buffer and goes on drawing
                 grid.Dock = DockStyle.None;
@@ -141,6 +164,11 @@
 
                 ClickValue(effect);
                 ComboBox combo = (ComboBox)Panel.Controls["customControl"];
+                // The list shows the captions in order, with the stored index selected.
+                Assert.Equal(2, combo.Items.Count);
+                Assert.Equal("Peony", combo.Items[0].ToString());
+                Assert.Equal("Willow", combo.Items[1].ToString());
+                Assert.Equal(0, combo.SelectedIndex);
                 combo.SelectedIndex = 1;
                 // Choosing an entry stores its index, not its caption, and raises the event at
                 // once.
@@ -151,6 +179,81 @@
                 // With no value chosen, the enumeration string is "" even though entries exist.
                 Assert.Equal("", unset.GetEnumString());
                 Assert.Equal(2, changes.Count);
+            }
+        }
+
+        [Fact]
+        public void EditsTextAndAcceptsTheWholeInt32Range()
+        {
+            using (Form form = Start(2))
+            {
+                ClickValue(NameItem(1));
+                TextBox box = (TextBox)Editor;
+                Assert.Equal("n1", box.Text);
+                box.Text = "Crossette";
+                // Text is stored as typed, with no parsing and no message box.
+                Key(box, Keys.Return);
+                Assert.Equal("Crossette", NameItem(1).Value);
+                Assert.Same(NameItem(1), Assert.Single(changes).Item);
+                Assert.Null(Editor);
+                // the other string row keeps its value
+                Assert.Equal("n0", NameItem(0).Value);
+
+                // The ends of the Int32 range are taken, unlike the number past it.
+                ClickValue(caliber);
+                Editor.Text = "2147483647";
+                Key(Editor, Keys.Return);
+                Assert.Equal(int.MaxValue, caliber.Value);
+                ClickValue(caliber);
+                Editor.Text = "-2147483648";
+                Key(Editor, Keys.Return);
+                Assert.Equal(int.MinValue, caliber.Value);
+                Assert.Equal(3, changes.Count);
+            }
+        }
+
+        [Fact]
+        public void EditsARowWhereTheScrollHasMovedIt()
+        {
+            using (Form form = Start(30))
+            {
+                VScrollBar scroll = Get<VScrollBar>(grid, "vScrollBar");
+                scroll.Value = scroll.Maximum;
+                VisualPropertyGridItem last = NameItem(29);
+                // The click lands on the row's drawn place, not on where it lay before scrolling.
+                ClickValue(last);
+                TextBox box = (TextBox)Editor;
+                Assert.Equal("n29", box.Text);
+                box.Text = "Tail";
+                Key(box, Keys.Return);
+                Assert.Equal("Tail", last.Value);
+                Assert.Same(last, Assert.Single(changes).Item);
+            }
+        }
+
+        [Fact]
+        public void EachCategoryCollapsesOnItsOwn()
+        {
+            using (Form form = Start(0))
+            {
+                VisualPropertyGridItem launch = new VisualPropertyGridItem("Launch", "launch", "", VisualPropertyGridItemType.Category, null);
+                VisualPropertyGridItem delay = new VisualPropertyGridItem("Delay", "delay", "", VisualPropertyGridItemType.Integer, 3);
+                launch.SubItems.Add(delay);
+                grid.Categories.Add(launch);
+                int below = AreaOf(delay).VisibleArea.Top;
+
+                // Collapsing the first category moves the second one up and leaves it open.
+                Mouse(Panel, "MouseDown", 6, grid.Font.Height / 2 + 2);
+                Assert.False(shell.IsExpanded);
+                Assert.True(launch.IsExpanded);
+                Assert.Null(AreaOf(caliber));
+                Assert.True(AreaOf(delay).VisibleArea.Top < below);
+
+                // The second category's box sits at the same place within its own row.
+                Mouse(Panel, "MouseDown", 6, AreaOf(launch).VisibleArea.Top + grid.Font.Height / 2 + 2);
+                Assert.False(launch.IsExpanded);
+                Assert.Null(AreaOf(delay));
+                Assert.Equal(2, Get<List<VisualPropertyGridItemVisibleArea>>(grid, "itemVisibleAreas").Count);
             }
         }
     }
@@ -183,6 +286,31 @@
                 timeline.currentTime = 0;
                 Pump(300);
                 Assert.Equal("01:58:20", label.Text);
+
+                // Enabled again, the next tick shows the time set meanwhile.
+                timeline.EnableTimeline();
+                Pump(400);
+                Assert.Equal("00:00:00", label.Text);
+            }
+        }
+
+        // Whole seconds only, so the cases do not rest on rounding or truncation.
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(61000, "00:01:01")]
+        [InlineData(3599000, "00:59:59")]
+        [InlineData(3600000, "01:00:00")]
+        public void TheLabelShowsHoursMinutesAndSeconds(int time, string text)
+        {
+            PlayerTimeline timeline = new PlayerTimeline();
+            using (Form form = Show(timeline, 400, 24))
+            {
+                timeline.maxTime = 7200000;
+                timeline.currentTime = time;
+                timeline.EnableTimeline();
+                Pump(400);
+                Assert.Equal(text, Get<Label>(timeline, "currentTime_ultraLabel").Text);
+                timeline.DisableTimeline();
             }
         }
 
@@ -194,6 +322,8 @@
             ImageList list = new ImageList();
             list.ImageStream = stream;
             Assert.Single(list.Images);
+            // the marker is the 16 px square drawn on the bar
+            Assert.Equal(new Size(16, 16), list.Images[0].Size);
             // A missing name gives null rather than an exception.
             Assert.Null(MyResourceManager.GetResourceObject(resources, "missing"));
         }
